The command-complete factory only knows a fixed set of opcodes. Any other opcode is forced into the status-only event. That loses the return parameters, and it can throw an InvalidCastException when the decoder produced a richer parameter type. Supporting a vendor or newly decoded command today means editing the factory itself. Applications should be able to supply their own parser for a given opcode at run time, override a built-in mapping when needed, and remove that parser again. Unregistered opcodes must behave exactly as they do now, and Instantiate must still never return null.

Instantiate reads `decodedEvent.opcode` and runs it through a fixed switch. Each case constructs a specific `HciCommandCompleteEvent` subclass, and the default branch builds `HciCommandCompleteStatusOnlyEvent`. That default casts the decoded object to `btle_ev_param_status_only_command_t` and keeps only the status and the buffer depth. The only way to teach the factory a new command is to add a case to the switch. The class has a private constructor and nothing but static members, so a caller cannot subclass it or swap in a different mapping.

This matters most for vendor commands. The table already has one, `NRF_Get_Version_Info`, which shows that controller-specific opcodes are expected. Take an application that decodes some other vendor opcode into its own parameter type. Today that opcode falls into the default branch. According to the method's own documentation, the cast there raises an InvalidCastException. Even when the cast succeeds, every return field beyond the status is thrown away. The application has no way to avoid this.

I want a small run-time registry keyed by `btle_cmd_opcode_t`. Each entry holds a `Func<btle_event_t, HciCommandCompleteEvent>`. Instantiate checks the registry before it reaches the switch. One public method adds or replaces a parser, and another removes one. A delegate is the natural shape here, because every existing case is just a constructor that takes the decoded event. A caller can pass `e => new MyVendorEvent(e)` and get the same behaviour as a built-in case.

I considered replacing the whole switch with a pre-filled dictionary. That would be tidier, but it rewrites every existing mapping to get an extension point that only needs a lookup in front of the switch. I also considered consulting registered parsers only for opcodes the switch does not handle. That would stop a caller from working around a built-in parser that does not fit their decoder, and it needs a second list of the built-in opcodes. So registered parsers take precedence over the built-in table. The default-branch comment and the file header need rewording so they stay accurate about which opcodes still fall back.

On edge cases, a null parser is rejected with ArgumentNullException when it is registered, not when an event arrives later. Instantiate promises never to return null. A parser that returns null breaks that promise, so I throw InvalidOperationException naming the opcode instead of handing null to the caller. Exceptions thrown inside a parser simply propagate, as constructor exceptions do today. A null `decodedEvent` still fails at the opcode read before any lookup, so that behaviour does not change.

Events probably arrive on a transport thread while the application registers parsers on another, so the dictionary is guarded by a lock. I take the lock only around `TryGetValue`, `Remove` and the indexer assignment. The parser runs outside the lock, so a slow or re-entrant parser cannot hold up other threads. Registering the same opcode twice replaces the earlier parser. Unregister returns whether anything was removed.

For examples, take an event whose opcode is `HCI_Read_RSSI` with nothing registered. Both before and after this change it produces `HciReadRssiEvent`. Now take an unlisted vendor opcode whose decoded object is not a status-only parameter. Today that gives an InvalidCastException from the status-only constructor. Once a parser is registered for it, the result is whatever that parser builds. After Unregister, it goes back to the status-only path. The one existing caller, in the general event factory, keeps calling `Instantiate(btleEvent)` with the same signature and gets the same results for every opcode nobody has registered. The new `using System` and `System.Collections.Generic` imports are needed for `Func`, the exceptions and `Dictionary`.

Tests should check several things. A registered parser is used for its opcode, and it overrides a built-in opcode such as `HCI_Flush`. Unregister returns true and then false, and once the parser is gone the built-in class comes back. A null parser throws ArgumentNullException. A parser returning null makes Instantiate throw InvalidOperationException. The registry is static and lives for the whole process, so each test must unregister in teardown to avoid leaking state into other tests.

@@ -3,9 +3,13 @@
  * choosing by the opcode of the command being answered. Callers pass the btle_event_t produced by
  * the decoder, and Instantiate picks a subclass. That subclass's constructor runs the
  * HciCommandCompleteEvent constructor, which calls ParseParameters to copy the status, the command
- * buffer depth and any return fields out of the decoded object. The private constructor means the
- * class is never instantiated, so Instantiate is its only entry point.
+ * buffer depth and any return fields out of the decoded object. Parsers registered at run time for
+ * an opcode are consulted first, so vendor or newly supported commands can be handled without
+ * editing the opcode table. The private constructor means the class is never instantiated, so
+ * Instantiate, Register and Unregister are its only entry points.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using hci_coder;
 
@@ -23,10 +27,45 @@
         { }
 
         /// <summary>
+        /// Parsers registered at run time, consulted before the built-in opcode table
+        /// </summary>
+        private static readonly Dictionary<btle_cmd_opcode_t, Func<btle_event_t, HciCommandCompleteEvent>> registeredParsers =
+            new Dictionary<btle_cmd_opcode_t, Func<btle_event_t, HciCommandCompleteEvent>>();
+
+        /// <summary>
+        /// Registers a parser for the given opcode. It replaces any earlier registration for the
+        /// same opcode and takes precedence over the built-in mapping.
+        /// </summary>
+        public static void Register(btle_cmd_opcode_t opCode, Func<btle_event_t, HciCommandCompleteEvent> parser)
+        {
+            if (parser == null)
+            {
+                throw new ArgumentNullException("parser");
+            }
+            lock (registeredParsers)
+            {
+                registeredParsers[opCode] = parser;
+            }
+        }
+
+        /// <summary>
+        /// Removes a parser registered for the given opcode; returns false if none was registered
+        /// </summary>
+        public static bool Unregister(btle_cmd_opcode_t opCode)
+        {
+            lock (registeredParsers)
+            {
+                return registeredParsers.Remove(opCode);
+            }
+        }
+
+        /// <summary>
         /// Returns a fully parsed event and never null, because an unlisted opcode still yields a
-        /// status-only event. Parsing happens inside the constructor chosen here. If the decoded
-        /// object's runtime type does not match the parameter type that subclass casts to, this
-        /// call raises an InvalidCastException instead of failing later.
+        /// status-only event. A parser registered for the opcode is used first, and an
+        /// InvalidOperationException is raised if it returns null. Otherwise parsing happens inside
+        /// the constructor chosen here. If the decoded object's runtime type does not match the
+        /// parameter type that subclass casts to, this call raises an InvalidCastException instead
+        /// of failing later.
         /// </summary>
         public static HciCommandCompleteEvent Instantiate(btle_event_t decodedEvent)
         {
@@ -34,6 +73,22 @@
             // The opcode is that of the command this event completes, not the event's own code; a
             // null decodedEvent fails here with a NullReferenceException.
             btle_cmd_opcode_t opCode = decodedEvent.opcode;
+
+            Func<btle_event_t, HciCommandCompleteEvent> parser;
+            bool isRegistered;
+            lock (registeredParsers)
+            {
+                isRegistered = registeredParsers.TryGetValue(opCode, out parser);
+            }
+            if (isRegistered)
+            {
+                newEvent = parser(decodedEvent);
+                if (newEvent == null)
+                {
+                    throw new InvalidOperationException("Registered parser for " + opCode + " returned null");
+                }
+                return newEvent;
+            }
 
             switch (opCode)
             {
@@ -91,7 +146,7 @@
                 case (btle_cmd_opcode_t.NRF_Get_Version_Info):
                     newEvent = new NrfGetVersionInfoEvent(decodedEvent);
                     break;
-                // Any other opcode falls back to the status-only class, which casts the decoded
+                // Any other unregistered opcode falls back to the status-only class, which casts the decoded
                 // object to btle_ev_param_status_only_command_t and reads only status and buffer
                 // depth.
                 default:
